A collapsible group box docked Fill in a parent with padding or a border collapses too far, cutting into its caption, and with AutoSizeParent the outer container ends up shorter after every collapse and expand. The caption should stay whole, and a full cycle should restore the outer height.

When Dock is Fill, the Collapsed setter resizes the box's Parent instead of the box, so heightOld is that parent's height. On collapse the parent is given the caption height, Font.Height plus Padding.Top. That is the right height for the box but not for a parent whose own padding and border take some of it. Separately, heightDelta subtracts heightOld from this.Height, so it compares the box after the change with the parent before it.

Take a parent panel 200 high with 5 pixels of padding above and below and no border, so the box is 190, and a caption height of 16. Today the panel shrinks to 16, leaving the box 6 pixels, and the container above receives 6 - 200 = -194 although the panel lost only 184. Expanding probably puts back the stored 200, giving 190 - 16 = +174, so each cycle costs the container 20 pixels. With the parent's frame of 10 added, the panel collapses to 26, the box keeps its 16, and a delta taken from the parent alone is -174 and then +174.

I take the frame from the parent's DisplayRectangle rather than from parent.Height - this.Height. The latter depends on the docked layout having already run, and a box whose state is set while layout is suspended could yield a meaningless difference. The cost is that other controls docked in the same parent are still not counted. The frame must be zero when the box resizes itself, because its own DisplayRectangle already leaves out the caption strip. A scrolling parent can report a display area taller than itself, so I keep the value from going negative.

A box that is not docked Fill, or whose parent has no frame, collapses to the same height as now. Several boxes in the program set AutoSizeParent to true; whether any of them sits docked in a padded parent still has to be checked. A test should pin the 200/5/5 case at 26 for the panel and 16 for the box, check that the outer height returns to its starting value after a cycle, and cover an undocked box going from 200 to 16 with a delta of -184.

@@ -124,6 +124,12 @@
 					// resized instead.
 					Control parent = (Dock == DockStyle.Fill) ? Parent : this;
 					int heightOld = parent.Height;
+					// Border and padding of a parent that is resized in place of the box. A
+					// scrolling parent can report a display area taller than itself, so the value
+					// is kept from going negative.
+					int frameHeight = 0;
+					if (parent != this)
+						frameHeight = Math.Max(0, parent.Height - parent.DisplayRectangle.Height);
 					if (_collapsed)
 					{
 						foreach (Control c in _disabled)
@@ -147,15 +153,16 @@
 						}
 						_expandedHeight = parent.Height;
 						// Example: a font height of 13 with top padding of 3 collapses the box to
-						// 16 pixels.
-						parent.Height = this.Font.Height + this.Padding.Top;
+						// 16 pixels. A resized parent also keeps room for its own frame.
+						parent.Height = this.Font.Height + this.Padding.Top + frameHeight;
 					}
 					_collapsed = value;
 					if (_autoSizeParent)
 					{
-						// Example: a box shrinking from 200 to 16 adds -184 to its parent's
+						// Both heights belong to the resized control, so collapsing and expanding
+						// cancel out. Example: a control shrinking from 200 to 16 adds -184 to its
 						// parent. That parent must exist when AutoSizeParent is set.
-						int heightDelta = this.Height - heightOld;
+						int heightDelta = parent.Height - heightOld;
 						parent.Parent.Height += heightDelta;
 					}
 					if (_collapsedChanged != null)
